The post-edit handler for the sensor type on the second sensor transducer scatters its knowledge of sensor type codes. The unit stage tests two predicate lists plus the literals 65533/65532, 104/65528, 103 and 127. The mode stage, the monitor stage and the range stage repeat those literals. The units 1281 and 1243 appear both where the unit is forced and where item 547 is written. Adding or moving a type means touching four or five places that can drift apart. Each type code should be classified in one place that every stage uses, with the same writes as today.

Today the method knows about sensor type codes in several independent places. PostEditSensorTypeIsRtd and PostEditSensorTypeIsThermocouple each hold a switch of codes. PostEditSensorTypeIsKnownSensor adds 65533 and 65532 by literal. The unit stage is an if/else chain that mixes those predicates with the literals 65533/65532, 104/65528, 103 and 127. The mode stage builds its resistance flags from 104/65528 again and tests 103 and 127 directly. The monitor stage tests 127 twice more. The range switch then writes item 547 with 1281 for 104 and 65528 and with 1243 for 103. Those are the same units the unit stage forces for those types, but they are typed out a second time.

Nothing is wrong with the output today. The structure is fragile, though. The comment on PostEditSensorTypeIsRtd even has to explain why 65533/65532 are absent from the list and reach a second unit branch "which has the same effect". That is exactly the sort of accidental equivalence that breaks when someone edits one list and not the other.

The cause is that there is no notion of a sensor group. Every stage asks its own question of the raw code. So I want one classification function that maps a code to a group, and every stage should ask that function. The groups follow what the stages already treat alike.

Rtd covers the current PostEditSensorTypeIsRtd list, including 133 and 65531. RtdWithConstants covers 65533 and 65532. Thermocouple covers the current thermocouple list. Resistance covers 104 and 65528. Type103 and Type127 are single-code groups, and Other catches everything else, such as 145, 146, 147, 65529 and 65530. I keep 65533/65532 as a separate group rather than folding them into Rtd. PostEditSensorTypeIsRtd must keep answering false for them, and I want to keep that predicate's meaning unchanged because other parts of the partial class may call it.

I considered a larger table that also holds the EU limits, which would absorb the whole range switch. The range switch is already a single place, though, and its per-type bounds are not duplicated anywhere. Moving it would be a big reshuffle for little gain. The duplication that actually hurts is in the group membership and in the forced units, so I limit the rewrite to those. The one link between the range switch and the unit stage is the unit written to item 547. I give that its own small function mapping a group to its required unit, 1281 for Resistance and 1243 for Type103, and both stages read from it.

The unit stage becomes a switch on the group. Rtd and RtdWithConstants share a case that writes 1001 when the unit is not one of the five temperature codes. Thermocouple does the same and additionally writes 3 to item 580. Resistance and Type103 share a case that compares the unit read at the start against the required unit, writes it when different, and for Type103 also writes 580. Type127 always writes 1001 and 580.

The old chain was first-match-wins, but its conditions were all keyed on disjoint type codes. A type whose unit already fits simply fell through every later branch without matching. So the switch is exactly equivalent: each code lands in one case, and a fitting unit leads to no write. Other has no case and writes nothing, as before.

The pair of writes to item 573 and the UNITS_INDEX member of item 189 appears in every unit branch and always in that order. I move it into a helper that performs the two puts in the same order and returns the last result. The old code also kept only the last result in __ddc__result, which nothing reads.

In the mode stage, the four reset branches all did the same two writes. I fold them into one boolean that is the OR of the four existing conditions. The known check stays on PostEditSensorTypeIsKnownSensor, now defined as membership in Rtd, RtdWithConstants or Thermocouple. The resistance test becomes "secondary group is Resistance and primary group is not". The 103 and 127 tests become group comparisons. Since Type103 and Type127 each contain exactly one code, these are the same tests as before.

I compute the primary and secondary groups before the mode-first/mode-second check so the monitor stage can use them too. There the two 127 literals become Type127 comparisons. The monitor values are still read before any write, so the behaviour with both types at 127 is unchanged.

Some examples. Take type 104 with unit 1000. Before, the fourth branch fires because 1000 is not 1281, writing 1281 to 573 and to 189 UNITS_INDEX. With no_calc 0, the range switch writes 10 and 400 and 1281 to 547. After the change, the Resistance case sees 1000 against the required 1281 and calls the helper with 1281, in the same order. The range case writes 10, 400 and PostEditSensorTypeRequiredUnit(Resistance), which is 1281. The outputs are identical.

Take type 65532 with unit 1281. Before, PostEditSensorTypeIsRtd is false, so the second branch fires and writes 1001. After, the group is RtdWithConstants, the unit is not a temperature code, and the shared case writes 1001. The range stage later still converts 0 and 100 through the stale unit 1281, which hits the converter's default and leaves them as they are, exactly as today.

For the mode stage, take secondary 65528 and primary 104 with a non-zero mode. The secondary is not known, neither type is 103 or 127, and both are Resistance. Every term of the OR is false and nothing is cleared, matching the old chain, which also matched no branch.

Edge cases come down to codes outside every list. They fall to Other, which gives no unit change, counts as not known, is neither resistance nor 103 nor 127, and gets 0 as its required unit. That 0 is never written, because only Resistance and Type103 reach the code that uses it.

The range switch keeps its own case labels for 104, 65528 and 103, and its comment needs mending so it says where the 547 unit now comes from. The header comment also has to mention that the predicates now read one classification. The comment on PostEditSensorTypeIsRtd has to stop talking about a second unit branch. The comment on the unit stage has to describe groups rather than the old chain.

A test should pin, for every code in the old lists plus a few unlisted ones, that PostEditSensorTypeIsRtd, PostEditSensorTypeIsThermocouple and PostEditSensorTypeIsKnownSensor return what they did. It should also run the method against a recording context for each type crossed with a temperature unit, a non-temperature unit, 1281 and 1243. The sequence of items, members and values written must match the old method, including 580 and 547. The mode stage should be checked over pairs of secondary and primary types drawn from every group.

@@ -4,8 +4,9 @@
  * order. First it forces the unit (item 573 and the UNITS_INDEX member of item 189, always
  * together) to fit the type's group, then clears both mode items when the two sensor types no
  * longer combine, then, when the flag is 0, writes EU_0/EU_100 limits, and last clears monitor
- * settings that clash with type 127. Small static predicates sort the type and unit codes, and
- * PostEditSensorTypeRangeValue converts each limit by the unit read at the start.
+ * settings that clash with type 127. PostEditSensorTypeGroupOf sorts every type code into one
+ * group that all stages and the small predicates read, PostEditSensorTypeIsTemperatureUnit sorts
+ * the unit codes, and PostEditSensorTypeRangeValue converts each limit by the unit read at the start.
  */
 using System;
 
@@ -65,35 +66,40 @@
 
                 // Make the unit and wiring fit the selected sensor type
                 bool __ddc__unit_is_temperature = PostEditSensorTypeIsTemperatureUnit(__ddc__l_sensor_unit);
-
-                // The branches are exclusive and the first match wins. Types in the
-                // PostEditSensorTypeIsRtd list, 65533/65532 and the thermocouple list change the
-                // unit only when it is none of the five codes accepted by
-                // PostEditSensorTypeIsTemperatureUnit; 104/65528 and 103 each need one exact unit;
-                // 127 always rewrites.
-                if (PostEditSensorTypeIsRtd(__ddc__l_sensor_type) && !__ddc__unit_is_temperature) {
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(573), 0u, 1001u);
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1001u);
-                } else if (((__ddc__l_sensor_type == 65533) || (__ddc__l_sensor_type == 65532)) && !__ddc__unit_is_temperature) {
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(573), 0u, 1001u);
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1001u);
-                } else if (PostEditSensorTypeIsThermocouple(__ddc__l_sensor_type) && !__ddc__unit_is_temperature) {
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(573), 0u, 1001u);
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1001u);
-                    // Besides the unit, the thermocouple, 103 and 127 branches also write 3 to
-                    // item 580.
+                PostEditSensorTypeGroup __ddc__type_group = PostEditSensorTypeGroupOf(__ddc__l_sensor_type);
+
+                // Every type code belongs to exactly one group, so each type takes one case. The
+                // Rtd, RtdWithConstants and Thermocouple groups change the unit only when it is
+                // none of the five codes accepted by PostEditSensorTypeIsTemperatureUnit; the
+                // Resistance and Type103 groups each need the one unit given by
+                // PostEditSensorTypeRequiredUnit; Type127 always rewrites; Other changes nothing.
+                switch (__ddc__type_group) {
+                case PostEditSensorTypeGroup.Rtd:
+                case PostEditSensorTypeGroup.RtdWithConstants:
+                    if (!__ddc__unit_is_temperature) {
+                        __ddc__result = PostEditSensorTypePutUnit(__ddc__l__, 1001u);
+                    }
+                    break;
+                case PostEditSensorTypeGroup.Thermocouple:
+                    if (!__ddc__unit_is_temperature) {
+                        __ddc__result = PostEditSensorTypePutUnit(__ddc__l__, 1001u);
+                        // Besides the unit, the Thermocouple, Type103 and Type127 cases also
+                        // write 3 to item 580.
+                        __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(580), 0u, 3u);
+                    }
+                    break;
+                case PostEditSensorTypeGroup.Resistance:
+                case PostEditSensorTypeGroup.Type103:
+                    uint __ddc__required_unit = PostEditSensorTypeRequiredUnit(__ddc__type_group);
+                    if (__ddc__l_sensor_unit != __ddc__required_unit) {
+                        __ddc__result = PostEditSensorTypePutUnit(__ddc__l__, __ddc__required_unit);
+                        if (__ddc__type_group == PostEditSensorTypeGroup.Type103) __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(580), 0u, 3u);
+                    }
+                    break;
+                case PostEditSensorTypeGroup.Type127:
+                    __ddc__result = PostEditSensorTypePutUnit(__ddc__l__, 1001u);
                     __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(580), 0u, 3u);
-                } else if (((__ddc__l_sensor_type == 104) || (__ddc__l_sensor_type == 65528)) && (__ddc__l_sensor_unit != 1281)) {
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(573), 0u, 1281u);
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1281u);
-                } else if ((__ddc__l_sensor_type == 103) && (__ddc__l_sensor_unit != 1243)) {
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(573), 0u, 1243u);
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1243u);
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(580), 0u, 3u);
-                } else if (__ddc__l_sensor_type == 127) {
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(573), 0u, 1001u);
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1001u);
-                    __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(580), 0u, 3u);
+                    break;
                 }
 
 
@@ -107,27 +113,24 @@
                 __ddc__result = get_unsigned_value(__ddc__l__, __ddc__item_id(492), 0u, ref __ddc__l_sec_sensor_type);
                 __ddc__result = get_unsigned_value(__ddc__l__, __ddc__item_id(579), 0u, ref __ddc__l_primary_sensor_type);
 
+                // Both groups are also used by the monitor stage below.
+                PostEditSensorTypeGroup __ddc__sec_group = PostEditSensorTypeGroupOf(__ddc__l_sec_sensor_type);
+                PostEditSensorTypeGroup __ddc__primary_group = PostEditSensorTypeGroupOf(__ddc__l_primary_sensor_type);
+
                 if ((__ddc__l_mode_first > 0) || (__ddc__l_mode_second > 0)) {
                     // Types 103, 104, 65528 and 127 are not in the known set, so a primary of one
-                    // of them beside a known secondary hits the first reset branch.
+                    // of them beside a known secondary meets the first reset condition.
                     bool __ddc__sec_known = PostEditSensorTypeIsKnownSensor(__ddc__l_sec_sensor_type);
                     bool __ddc__primary_known = PostEditSensorTypeIsKnownSensor(__ddc__l_primary_sensor_type);
-                    bool __ddc__sec_is_resistance = (__ddc__l_sec_sensor_type == 104) || (__ddc__l_sec_sensor_type == 65528);
-                    bool __ddc__primary_is_resistance = (__ddc__l_primary_sensor_type == 104) || (__ddc__l_primary_sensor_type == 65528);
-
-                    // Each branch clears both mode items. A reset follows when the secondary is
-                    // known but the primary is not, when only the secondary is 103, when only the
-                    // secondary is in the 104/65528 group, or when either type is 127.
-                    if (__ddc__sec_known && !__ddc__primary_known) {
-                        put_unsigned_value(__ddc__l__, __ddc__item_id(483), 0u, 0u);
-                        put_unsigned_value(__ddc__l__, __ddc__item_id(570), 0u, 0u);
-                    } else if ((__ddc__l_sec_sensor_type == 103) && (__ddc__l_primary_sensor_type != 103)) {
-                        put_unsigned_value(__ddc__l__, __ddc__item_id(483), 0u, 0u);
-                        put_unsigned_value(__ddc__l__, __ddc__item_id(570), 0u, 0u);
-                    } else if (__ddc__sec_is_resistance && !__ddc__primary_is_resistance) {
-                        put_unsigned_value(__ddc__l__, __ddc__item_id(483), 0u, 0u);
-                        put_unsigned_value(__ddc__l__, __ddc__item_id(570), 0u, 0u);
-                    } else if ((__ddc__l_sec_sensor_type == 127) || (__ddc__l_primary_sensor_type == 127)) {
+
+                    // Both mode items are cleared when the secondary is known but the primary is
+                    // not, when only the secondary is in the Type103 group, when only the
+                    // secondary is in the Resistance group, or when either type is in Type127.
+                    bool __ddc__reset_modes = (__ddc__sec_known && !__ddc__primary_known)
+                        || ((__ddc__sec_group == PostEditSensorTypeGroup.Type103) && (__ddc__primary_group != PostEditSensorTypeGroup.Type103))
+                        || ((__ddc__sec_group == PostEditSensorTypeGroup.Resistance) && (__ddc__primary_group != PostEditSensorTypeGroup.Resistance))
+                        || (__ddc__sec_group == PostEditSensorTypeGroup.Type127) || (__ddc__primary_group == PostEditSensorTypeGroup.Type127);
+                    if (__ddc__reset_modes) {
                         put_unsigned_value(__ddc__l__, __ddc__item_id(483), 0u, 0u);
                         put_unsigned_value(__ddc__l__, __ddc__item_id(570), 0u, 0u);
                     }
@@ -250,24 +253,25 @@
                         __ddc__upper = 600;
                         break;
                     // Types 104, 65528 and 103 write fixed EU limits with no unit conversion and
-                    // set item 547 to the same unit the unit stage forces for them.
+                    // set item 547 to PostEditSensorTypeRequiredUnit of their group, the same unit
+                    // the unit stage forces for them.
                     case 104:
                         __ddc__has_range = false;
                         __ddc__result = put_float_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.EU_0), 10d);
                         __ddc__result = put_float_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.EU_100), 400d);
-                        __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(547), 0u, 1281u);
+                        __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(547), 0u, PostEditSensorTypeRequiredUnit(__ddc__type_group));
                         break;
                     case 65528:
                         __ddc__has_range = false;
                         __ddc__result = put_float_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.EU_0), 10d);
                         __ddc__result = put_float_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.EU_100), 2000d);
-                        __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(547), 0u, 1281u);
+                        __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(547), 0u, PostEditSensorTypeRequiredUnit(__ddc__type_group));
                         break;
                     case 103:
                         __ddc__has_range = false;
                         __ddc__result = put_float_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.EU_0), -20d);
                         __ddc__result = put_float_value(__ddc__l__, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.EU_100), 100d);
-                        __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(547), 0u, 1243u);
+                        __ddc__result = put_unsigned_value(__ddc__l__, __ddc__item_id(547), 0u, PostEditSensorTypeRequiredUnit(__ddc__type_group));
                         break;
                     default:
                         __ddc__has_range = false;
@@ -316,13 +320,13 @@
 
                 // A secondary of type 127 clears monitors set to 1 or 2, and a primary of type 127
                 // clears those set to 4 or 8; with both types 127, all four values are cleared.
-                if (__ddc__l_sec_sensor_type == 127) {
+                if (__ddc__sec_group == PostEditSensorTypeGroup.Type127) {
                     if ((__ddc__l_monitor_first == 1) || (__ddc__l_monitor_first == 2)) put_unsigned_value(__ddc__l__, __ddc__item_id(659), 0u, 0u);
                     if ((__ddc__l_monitor_second == 1) || (__ddc__l_monitor_second == 2)) put_unsigned_value(__ddc__l__, __ddc__item_id(665), 0u, 0u);
                     if ((__ddc__l_monitor_third == 1) || (__ddc__l_monitor_third == 2)) put_unsigned_value(__ddc__l__, __ddc__item_id(671), 0u, 0u);
                 }
 
-                if (__ddc__l_primary_sensor_type == 127) {
+                if (__ddc__primary_group == PostEditSensorTypeGroup.Type127) {
                     if ((__ddc__l_monitor_first == 4) || (__ddc__l_monitor_first == 8)) put_unsigned_value(__ddc__l__, __ddc__item_id(659), 0u, 0u);
                     if ((__ddc__l_monitor_second == 4) || (__ddc__l_monitor_second == 8)) put_unsigned_value(__ddc__l__, __ddc__item_id(665), 0u, 0u);
                     if ((__ddc__l_monitor_third == 4) || (__ddc__l_monitor_third == 8)) put_unsigned_value(__ddc__l__, __ddc__item_id(671), 0u, 0u);
@@ -371,10 +375,46 @@
 
 
         /// <summary>
-        /// This list holds 133 and 65531 but not 65533/65532, so those two types reach the second
-        /// unit branch, which has the same effect.
+        /// True for the Rtd group, which holds 133 and 65531 but not 65533/65532; those two form
+        /// the RtdWithConstants group, which the unit stage treats like Rtd.
         /// </summary>
         private static bool PostEditSensorTypeIsRtd(uint sensorType) {
+            return PostEditSensorTypeGroupOf(sensorType) == PostEditSensorTypeGroup.Rtd;
+        }
+
+
+        private static bool PostEditSensorTypeIsThermocouple(uint sensorType) {
+            return PostEditSensorTypeGroupOf(sensorType) == PostEditSensorTypeGroup.Thermocouple;
+        }
+
+
+        /// <summary>
+        /// Known means in either type list or one of 65533/65532; the mode stage relies on this to
+        /// tell whether the primary type fits a known secondary.
+        /// </summary>
+        private static bool PostEditSensorTypeIsKnownSensor(uint sensorType) {
+            PostEditSensorTypeGroup group = PostEditSensorTypeGroupOf(sensorType);
+            return (group == PostEditSensorTypeGroup.Rtd) || (group == PostEditSensorTypeGroup.Thermocouple) || (group == PostEditSensorTypeGroup.RtdWithConstants);
+        }
+
+
+        // Groups of sensor type codes that the unit, mode and monitor stages treat alike.
+        private enum PostEditSensorTypeGroup {
+            Other,
+            Rtd,
+            RtdWithConstants,
+            Thermocouple,
+            Resistance,
+            Type103,
+            Type127
+        }
+
+
+        /// <summary>
+        /// The one place that sorts sensor type codes; every code not listed, such as 145, 146,
+        /// 147, 65529 and 65530, is Other.
+        /// </summary>
+        private static PostEditSensorTypeGroup PostEditSensorTypeGroupOf(uint sensorType) {
             switch (sensorType) {
             case 128:
             case 130:
@@ -391,15 +431,10 @@
             case 132:
             case 133:
             case 65531:
-                return true;
-            default:
-                return false;
-            }
-        }
-
-
-        private static bool PostEditSensorTypeIsThermocouple(uint sensorType) {
-            switch (sensorType) {
+                return PostEditSensorTypeGroup.Rtd;
+            case 65533:
+            case 65532:
+                return PostEditSensorTypeGroup.RtdWithConstants;
             case 134:
             case 135:
             case 65527:
@@ -412,19 +447,40 @@
             case 141:
             case 142:
             case 144:
-                return true;
+                return PostEditSensorTypeGroup.Thermocouple;
+            case 104:
+            case 65528:
+                return PostEditSensorTypeGroup.Resistance;
+            case 103:
+                return PostEditSensorTypeGroup.Type103;
+            case 127:
+                return PostEditSensorTypeGroup.Type127;
             default:
-                return false;
+                return PostEditSensorTypeGroup.Other;
             }
         }
 
 
-        /// <summary>
-        /// Known means in either type list or one of 65533/65532; the mode stage relies on this to
-        /// tell whether the primary type fits a known secondary.
-        /// </summary>
-        private static bool PostEditSensorTypeIsKnownSensor(uint sensorType) {
-            return PostEditSensorTypeIsRtd(sensorType) || PostEditSensorTypeIsThermocouple(sensorType) || (sensorType == 65533) || (sensorType == 65532);
+        // The single unit that the Resistance and Type103 groups must use, both for items
+        // 573/189 and for item 547; every other group gets 0, which is never written.
+        private static uint PostEditSensorTypeRequiredUnit(PostEditSensorTypeGroup group) {
+            switch (group) {
+            case PostEditSensorTypeGroup.Resistance:
+                return 1281u;
+            case PostEditSensorTypeGroup.Type103:
+                return 1243u;
+            default:
+                return 0u;
+            }
+        }
+
+
+        // Writes the unit to item 573 and then to the UNITS_INDEX member of item 189, which
+        // always change together; returns the result of the second write.
+        private static Int32 PostEditSensorTypePutUnit(CDDMethodContext ddc, uint unit) {
+            Int32 result = put_unsigned_value(ddc, __ddc__item_id(573), 0u, unit);
+            result = put_unsigned_value(ddc, __ddc__item_id(189), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), unit);
+            return result;
         }
 
 
